Creating a new connection can report success with no network if the storage was already marked connected, and can save old proxy details although the direct test worked. The result should depend only on this call's checks, so that users get connections that really work.

RunCreateNewTMConnection is meant to try a direct connection and ask for proxy settings only when that does not report success. It assigns transStorage.Connected from TestConnection(false, "", ""), but TestConnection rethrows WebException, so on a network failure the assignment never happens and the flag keeps the value it came in with. The storage is passed by ref, so a caller can probably hand over one that an earlier call left as connected. The second leftover is on the connector itself: the connection string is built from _ProxyServer and _PortNumber, and a successful direct test never touches those fields.

Take a storage that arrives with Connected true while the network is down. Today the exception leaves it true, which is indistinguishable from a successful test, so the proxy step is passed over and a connection string is built. With the flag set to false before the test, it is still false after the exception and the proxy prompt follows. For the other case, take a connector holding "proxy" and "8080" from before, with a direct test that now succeeds. Today the string continues after its prefix with "proxy;8080"; afterwards both parts are empty and only the separator stands between them.

I could set Connected to false inside the catch, but doing it before the test covers every way out of that call and states the rule once. Clearing the proxy fields at the top as well would be simpler, but a user who then cancels the prompt would lose details the connector may still be using. So I clear them only in the else branch, where the direct test has succeeded. _ProxySettings has to go back to false with them, otherwise later requests would probably be sent to a proxy with an empty host.

A storage that arrives with Connected false behaves as before on a network failure, and a connector with empty proxy fields writes the same string as before. The comment about the incoming value becomes false and needs correcting. A test should pin down both leftovers: a storage preset to true with a failing direct test must reach the proxy step, and a connector with earlier proxy details must write empty ones after a direct success. TestConnection is static and uses the real network, so such tests need a controlled environment.

@@ -95,15 +95,20 @@
 
         /// <summary>
         /// Tries a direct connection first; only when that does not report success does it prompt
-        /// for proxy settings and test again through the proxy.
+        /// for proxy settings and test again through the proxy. A connected flag or proxy details
+        /// left over from earlier use do not influence the outcome.
         /// </summary>
         void ITmConnectorExtension.RunCreateNewTMConnection(ref TmConnectorTransactionStorage transStorage)
         {
+            // The storage may arrive already marked as connected, so start from false and let only
+            // the tests below set the flag.
+            transStorage.Connected = false;
+
             // Just to check that we have an internet connection.
             try
             {
                 // TestConnection rethrows WebException, so on a network failure Connected is not
-                // assigned here and keeps its incoming value.
+                // assigned here and stays false.
                 transStorage.Connected = TestConnection(false, "", "");
             }
             catch (Exception ex)
@@ -163,6 +168,14 @@
                     transStorage.Connected = false;
                     return;
                 }
+            }
+            else
+            {
+                // The direct test succeeded, so proxy details left from an earlier connection must
+                // not end up in the connection string or in later requests.
+                this._ProxyServer = "";
+                this._PortNumber = "";
+                this._ProxySettings = false;
             }
             StringBuilder sb = new StringBuilder("GenericMT:GoogleTranslate://");
             sb.Append(this._ProxyServer);
